The methods that turn config.ini sections into result rows each spell out the same work by hand. The basic and device rows repeat the same seven-slot layout and leading marker, every value is copied slot by slot with a hand-typed index, and the device section name is put together separately for the device row and for its cameras. A slip in one copy would silently shift a field or point the two readers at different sections. Please have each of these rules stated once, with every row, slot and value returned exactly as today.

Three methods here read config.ini through iniFile and hand back string arrays: BuildBasicInfo, BuildDeviceInfo and BuildCameraInfo. All do the same thing at heart, which is to take a section and an ordered set of keys and put the values in consecutive slots. None of them says that directly. Each has its own run of assignments in which the slot number, the section and the key are typed out again.

The repetition comes in three forms. BuildBasicInfo and BuildDeviceInfo both allocate seven slots and put Define.ID_DEVICE_INFO in slot 0 before reading anything. All three methods pair an index with an iniFile.ReadValue call, line after line. And the expression that joins "device_" to the formatted id stands in both BuildDeviceInfo and BuildCameraInfo, although both must address the same section for a given device.

Nothing is wrong with the results today, so this is about what happens when someone next touches the code. If a key is inserted in the middle of the device row, every index below it has to be renumbered by hand, and a repeated or skipped number still compiles. If the section prefix is altered in one method only, the device row and its cameras come from different sections, again with no complaint from the compiler. The callers take plain string arrays, so a shifted field would probably surface far away from its cause.

I want one small method for each rule. IniDeviceSection gives the section name for a device id. ReadIniValues takes a section and a list of keys and returns their values in the same order, so the order of the keys is the order of the slots. BuildInfoRow adds the layout that the basic and device rows share: seven slots, the marker in slot 0, the values from slot 1 on. The basic and device methods then shrink to a single return that names a section and its keys, and each camera row becomes one call to ReadIniValues.

I could instead have a single helper that fills a caller's array from a given start slot. That would cover all three methods, but the allocation and the marker would stay duplicated in two of them, and each caller would still pass an index. Folding the camera rows into BuildInfoRow does not work either, because a camera row has three slots and no marker. Keeping the plain reader apart from the seven-slot layout matches the two shapes that really exist.

Take device 3, with name "Gate", port "8000" and cam_count "2" in its section. Today BuildDeviceInfo forms "device_3" and assigns the marker to slot 0, "Gate" to slot 1, "8000" to slot 3 and "2" to slot 6. Afterwards IniDeviceSection(3) returns the same "device_3", ReadIniValues returns six values with "Gate" at 0, "8000" at 2 and "2" at 5, and copying them from slot 1 on puts them back at 1, 3 and 6. For the second camera of that device, i is 2 and idx is "2", so cam_name2, cam_channel2 and cam_type2 land in ret[1] at slots 0, 1 and 2 both before and after.

The basic row is the case that needs care, since it has seven slots but only three keys. Today slots 4, 5 and 6 are never assigned and stay null. BuildInfoRow still allocates seven and copies only as many values as there are keys, so those three remain null. Sizing the row from the number of keys would look tidier, but it would shorten this array to four, and a caller that indexes further would start to throw. The fixed seven therefore stays, which also means BuildInfoRow has room for six keys at most. That is exactly what the device row uses, and I note the limit in its comment.

Whatever ReadValue returns for a key goes into its slot untouched, including an empty string or null, because ReadIniValues does no checking or replacing. The keys are read in the order in which they are listed, which is the order of the present assignments. I leave the section name's formatting expression as it is, since existing config.ini files depend on the result. The cam_count handling in BuildCameraInfo, including the throw on non-numeric text that its comment describes, is outside this work.

The public surface does not move. I know that DevicePoller calls get_device_info and get_device_camera_info with an index, and in the INI mode those calls probably end in these methods; they get arrays of the same length and order. The three new methods are private. Because the class is partial, it still has to be checked that no other part already declares a member with one of these names; I picked names that make a clash unlikely.

A test should run against a small config.ini in which every key has a distinct value, so that a swapped slot cannot pass unnoticed. It should pin the full seven-slot device row, the basic row with its length of seven and nulls in slots 4 to 6, and two camera rows of three values each. Reading two device ids with different contents would also confirm that the device row and the camera rows come from the same section.

@@ -389,6 +389,39 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Name of the config.ini section that holds a device and its camera keys.
+        /// </summary>
+        private string IniDeviceSection(int d_id)
+        {
+            return "device_" + string.Format("{0}", (object)d_id);
+        }
+
+        /// <summary>
+        /// Reads the given keys of one section. The values come back in the order of the keys.
+        /// </summary>
+        private string[] ReadIniValues(string section, params string[] keys)
+        {
+            string[] ret = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i += 1)
+            {
+                ret[i] = iniFile.ReadValue(section, keys[i]);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Seven-slot row with the marker in slot 0 and the key values from slot 1 on. It has room
+        /// for six keys; with fewer keys the remaining slots stay null.
+        /// </summary>
+        private string[] BuildInfoRow(string section, params string[] keys)
+        {
+            string[] ret = new string[7];
+            ret[0] = Define.ID_DEVICE_INFO;
+            ReadIniValues(section, keys).CopyTo(ret, 1);
+            return ret;
+        }
+
         private string[][] EmptyCameraList()
         {
             string[][] ret = new string[0][];
@@ -425,12 +458,7 @@
         /// </summary>
         private string[] BuildBasicInfo()
         {
-            string[] ret = new string[7];
-            ret[0] = Define.ID_DEVICE_INFO;
-            ret[1] = iniFile.ReadValue("basic", "name");
-            ret[2] = iniFile.ReadValue("basic", "version");
-            ret[3] = iniFile.ReadValue("basic", "dev_types");
-            return ret;
+            return BuildInfoRow("basic", "name", "version", "dev_types");
         }
 
         /// <summary>
@@ -438,22 +466,13 @@
         /// name, ip, port, user, passwd, cam_count.
         /// </summary>
         private string[] BuildDeviceInfo(int d_id){
-            string[] ret = new string[7];
-            string section = "device_" + string.Format("{0}", (object)d_id);
-            ret[0] = Define.ID_DEVICE_INFO;
-            ret[1] = iniFile.ReadValue(section, "name");
-            ret[2] = iniFile.ReadValue(section, "ip");
-            ret[3] = iniFile.ReadValue(section, "port");
-            ret[4] = iniFile.ReadValue(section, "user");
-            ret[5] = iniFile.ReadValue(section, "passwd");
-            ret[6] = iniFile.ReadValue(section, "cam_count");
-            return ret;
+            return BuildInfoRow(IniDeviceSection(d_id), "name", "ip", "port", "user", "passwd", "cam_count");
         }
 
         private string[][] BuildCameraInfo(int d_id)
         {
             string[][] ret;
-            string section = "device_" + string.Format("{0}", (object)d_id);
+            string section = IniDeviceSection(d_id);
             string cam_count_value = iniFile.ReadValue(section, "cam_count");
             // A missing or empty cam_count means zero rows. Non-numeric text makes Convert.ToInt32
             // throw, and nothing here catches it.
@@ -464,10 +483,7 @@
             for (int i = 1; i < cam_count + 1; i += 1)
             {
                 string idx = string.Format("{0}", (object)i);
-                ret[i - 1] = new string[3];
-                ret[i - 1][0] = iniFile.ReadValue(section, "cam_name" + idx);
-                ret[i - 1][1] = iniFile.ReadValue(section, "cam_channel" + idx);
-                ret[i - 1][2] = iniFile.ReadValue(section, "cam_type" + idx);
+                ret[i - 1] = ReadIniValues(section, "cam_name" + idx, "cam_channel" + idx, "cam_type" + idx);
             }
 
             return ret;
